When unpacking a stored log file fails, the resulting error carries only code 5 and the text of the underlying exception. Nothing says which event was being read, where its bytes begin or what they hold, so a damaged file is hard to diagnose from the error alone. The error text should give that position and data, followed by the existing exception text. The code and damage marking stay.

Kibontas reads events one after another from a stream over LogFileData, and any exception ends in one catch. That catch sets Serult to 5 and throws a LogException whose text is just ex.ToString(). That text names an exception and a stack, and every pass of the loop produces much the same stack. The loop counter and the stream are local to the try, so by the time the catch runs the most useful facts are gone: how far the loop got and at which byte the failing event started.

I keep two values outside the try, the index of the current event and the offset where it begins, and set both at the top of each pass before anything is read. The catch turns them into one line placed ahead of the old text. I could move tipus out as well and report it, but if ReadByte itself fails, tipus still holds the type of the previous event, or 0, and the message would mislead. Reading the byte at the recorded offset in LogFileData avoids that. Wrapping each event in its own try would also work, but it nests a second layer of error handling for the same information. Writing to a trace is weaker, because the exception is what already reaches the caller.

The message must never hide the original failure. If something goes wrong before the first event, the index is still -1 and the text stays exactly ex.ToString(); this also keeps the new code from touching a header or data array that may itself be the cause. If the data has run out, there is no type byte to show, and BitConverter.ToString would reject a start index at the end of a non-empty array, so that case gets its own wording. The byte dump stops at 16 bytes to keep the line readable.

Take a file whose header says one event while LogFileData is empty. ReadByte throws EndOfStreamException, and today the text is only that exception. Now it starts with "Kibontási hiba: 1. esemény a(z) 1 közül, eltolás: 0, adathossz: 0, az adat itt már elfogyott." and the exception follows on the next line. If the data is instead the two bytes 0A 01 and reading that event fails, the line ends with "típus: 10, bájtok: 0A-01".

GSMAtjelzoDevice calls Kibontas with a file it has parsed, and the signature, exception type, code 5 and Serult value are the same for it. The message does get longer, so it still has to be checked that nothing compares or truncates that text. The comment in the catch speaks of the original text only and has to follow. A test should pin down both examples, a failure in a later event with a non-zero offset, a failure before the first event with unchanged text, and that Serult is 5 each time.

@@ -141,6 +141,11 @@
 		/// </summary>
 		public static void Kibontas(LogFile logFile)
 		{
+			// Kept outside the try so that the catch can tell which event stopped the unpacking;
+			// -1 means that no event was reached.
+			int esemenyIndex = -1;
+			int esemenyKezdet = 0;
+
 			try
 			{
 				int secOffset = 0;
@@ -154,6 +159,9 @@
 
 					for (int i = 0; i < tmpEventArray.Length; i++)
 					{
+						esemenyIndex = i;
+						esemenyKezdet = (int)tReader.BaseStream.Position;
+
 						//Elmentem itt a tipust, mert gondjaink vannak a memóriastreammel, 
 						//ez u-ú a legokosabb út...
 						tipus = tReader.ReadByte();
@@ -180,11 +188,30 @@
 			}
 			catch (Exception ex)
 			{
-				// Marks the file unpackable and rethrows with code 5 and the original exception
-				// text.
+				// Marks the file unpackable and rethrows with code 5, the place of the failing
+				// event and the original exception text.
 				logFile.Serult = 5;
-				throw new LogException(5, ex.ToString());
-			}
+				throw new LogException(5, GetHibaHelye(logFile, esemenyIndex, esemenyKezdet) + ex.ToString());
+			}
+		}
+
+		// One line on the failing event: its number (from 1), offset, type and first bytes.
+		// Empty if the unpacking failed before the first event.
+		private static string GetHibaHelye(LogFile logFile, int esemenyIndex, int esemenyKezdet)
+		{
+			if (esemenyIndex < 0)
+				return string.Empty;
+
+			byte[] data = logFile.LogFileData;
+			string hely = string.Format("Kibontási hiba: {0}. esemény a(z) {1} közül, eltolás: {2}, adathossz: {3}, ",
+				esemenyIndex + 1, logFile.LogFileHeader.LogFileCount, esemenyKezdet, data.Length);
+
+			if (esemenyKezdet >= data.Length)
+				return hely + "az adat itt már elfogyott." + Environment.NewLine;
+
+			int hossz = Math.Min(16, data.Length - esemenyKezdet);
+			return hely + string.Format("típus: {0}, bájtok: {1}",
+				data[esemenyKezdet], BitConverter.ToString(data, esemenyKezdet, hossz)) + Environment.NewLine;
 		}
 	}
 }
